On the data selection screens, a category the user has unticked comes back ticked after the list is refreshed, because every category with data is selected again as soon as it finishes loading. Someone who leaves a category out and then presses refresh can therefore transfer it without noticing.

Categories the user has unticked, singly or through "select all", should stay unticked when they load again after a refresh. Other categories keep today's default. Any other reset, such as for a new device, should start from the defaults. An individual screen should be able to opt out and get the defaults after a refresh too.

The cause sits in LoadDataCompleted. When a category finishes loading, the method sets item.IsSelected to count > 0, and the count is the only input to that decision. The first load and the tenth load of the same category are treated alike, so whatever the user did with the checkbox in between has no influence on the result.

For a first load that default is sensible: a category with data starts ticked, and the user removes what is not wanted. After a refresh it works against the user. The refresh button asks for current data, not for a new set of choices, and on a screen that decides what gets transferred, a tick that returns silently is worse than one that is missing. So I want to keep the default and let an explicit untick override it.

What I need to remember is small: the set of categories the user has unticked. I do not need to store ticks, because a category with data is ticked by default anyway. A HashSet of MenuItemCategory is enough, and keying it by category rather than by DataItemModel means the choice survives even if a screen rebuilds its items during a refresh.

One alternative is to take a snapshot of IsSelected inside ResetAllCategoryState and restore it later. That fails when the user refreshes twice in quick succession: at the second reset the items are still loading, so their IsSelected value says nothing about what the user wanted. It also cannot tell an item that the user unticked from one that merely started out unticked because it had no data. Recording the choice at the moment the user makes it avoids both problems.

Single clicks reach the view model through ClickCommand, which DataList_CollectionChanged currently binds directly to OnItemClickCommand. I bind it instead to a private OnItemClicked that calls OnItemClickCommand first and records the choice afterwards. OnItemClickCommand is virtual, so a screen may override it without calling the base, and recording inside the base body would then miss the click. Recording after the call also captures the final state if the handler reverses the tick.

That order creates one hazard. A click handler may itself start a reload, and by the time it returns the item can be back in its loading state with IsSelected cleared. Recording that value would turn a click into an untick that the user never made. RememberSelectionChoice therefore ignores an item whose IsLoadCompleted is false. In LoadDataCompleted, IsLoadCompleted becomes true just before IsSelected is assigned, so the flag is a good indicator that the checkbox carries meaning.

The "select all" box is the second route. OnSelectionChangedCommand assigns _isAllSelected.Value to each item that its loop does not skip, and this assignment does not go through ClickCommand. I record the choice right there, so unticking the whole list is remembered item by item, and ticking it again removes the same categories from the set. Items that the loop skips keep both their state and whatever was remembered for them.

The harder question is when to forget. ResetAllCategoryState is probably also called when a screen starts on another device, and choices made for one phone should not carry over to the next. The base class can recognise a user refresh, because RefreshCommand is created here. I route it through OnRefreshCommand, which sets _keepUntickedCategories while RefreshData runs and clears it in a finally block. A reset inside that window keeps the set, and a reset at any other time empties it. The finally block matters: if RefreshData throws, a flag left set would make the next unrelated reset keep old choices.

I prefer this to a new parameter on ResetAllCategoryState. A parameter would require every screen to pass the right value before anything improved, whereas the command already carries the information. The limit is that RefreshData has to reach its reset before it returns. If a screen does that later, after asynchronous work, the set is emptied and the user sees today's defaults, so the result is no worse than now. If a screen resets from a worker thread, the outcome depends on timing, and that still has to be checked in the concrete screens.

Some screens may clear DataList and fill it again instead of calling ResetAllCategoryState. A cleared ObservableCollection raises a collection change with the Reset action, so DataList_CollectionChanged applies the same rule there: outside a refresh the choices are forgotten, inside it they stay. Ordinary additions leave the set alone, so filling the list item by item does not disturb it.

The new behaviour reaches every screen derived from this class at once, so I add a protected virtual property, KeepSelectionOnRefresh, which returns true. A screen that wants the defaults back overrides it with false. OnRefreshCommand then leaves the flag off and calls ForgetUntickedCategories before RefreshData, so the opt-out works even if that screen's refresh neither resets the categories nor clears the list.

Take Contacts with a count of 120, unticked by the user before a refresh. Under the present assignment, 120 > 0 gives true and the category is ticked again. Under the new one, the first half is true but IsUntickedByUser also returns true, so IsSelected becomes false. Calendar with a count of 8 that nobody touched gives true both before and after. A count of 0 or -1 gives false in both versions, because the count is still tested first, so a remembered choice can only remove a tick and never add one.

A category can also be loaded again without any reset, and there too an untick now holds, which I consider the same expectation. If an unticked category comes back empty from one refresh and has data after the next, it remains unticked, because nothing the user did changed that decision. Loading probably finishes on worker threads on some screens while the user is already clicking on categories that are ready, and a HashSet is not safe for a read during a write. Each of the three small helpers that touch the set therefore takes a lock on it, and none of them calls other code while holding it.

Tests should use a small derived view model whose RefreshData calls ResetAllCategoryState. They should pin down that an unticked category stays unticked after RefreshCommand and a second LoadDataCompleted, that two refreshes in a row do not lose the choice, and that an untouched category is still ticked. They should also cover "select all" in both directions, a direct call to ResetAllCategoryState that restores the defaults, a DataList that is cleared inside and outside a refresh, and an override of KeepSelectionOnRefresh that returns false. One more case should have RefreshData throw and then check that the next direct reset forgets the choices.

@@ -3,7 +3,9 @@
  * is a DataItemModel in DataList, which goes from loading to loaded and then to selected or not.
  * From those states the base class derives the tri-state IsAllSelected and NextEnaled. A subclass
  * fills DataList from BuildDataItemModel, calls ResetAllCategoryState before a reload, and calls
- * LoadDataCompleted as each category finishes. Before a transfer it can call the blocking checks
+ * LoadDataCompleted as each category finishes. Categories the user has unticked stay unticked when
+ * the user refreshes the list, while any other reset brings back the default selection. Before a
+ * transfer it can call the blocking checks
  * for passcode, find-my-iPhone and cloud sync. Each check keeps re-testing the device for as long
  * as the user confirms the popup, and stops when the user declines.
  */
@@ -156,6 +158,28 @@
         public Action<DataItemModel> SelectionChangedEvent;
 
         /// <summary>
+        /// Categories the user has unticked, by a click on the item or through "select all". They
+        /// are keyed by category, so a choice outlives the item it was made on. Loading may finish
+        /// on another thread than the clicks, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<MenuItemCategory> _untickedCategories = new HashSet<MenuItemCategory>();
+
+        /// <summary>
+        /// True only while RefreshData runs for the refresh command and the screen wants to keep
+        /// the user's choices. A reset at any other time forgets them.
+        /// </summary>
+        private bool _keepUntickedCategories;
+
+        /// <summary>
+        /// Whether categories the user has unticked stay unticked after the refresh command. A
+        /// screen that wants the default selection after every refresh overrides this with false.
+        /// </summary>
+        protected virtual bool KeepSelectionOnRefresh
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SelectDataBaseViewModel()
@@ -163,7 +187,7 @@
             NextStepCommand = new DelegateCommand(NextStep);
             SelectionTipCommond = new DelegateCommand(OnSelectionTipCommand);
             SelectionChangedCommand = new DelegateCommand(OnSelectionChangedCommand);
-            RefreshCommand = new DelegateCommand(RefreshData);
+            RefreshCommand = new DelegateCommand(OnRefreshCommand);
 
             UnloadedCommand = new DelegateCommand<RoutedEventArgs>(OnUnloaded);
             LoadedCommand = new DelegateCommand<RoutedEventArgs>(OnLoaded);
@@ -197,6 +221,75 @@
 
         public abstract void RefreshData();
 
+        /// <summary>
+        /// Runs RefreshData for the refresh command. Resets made before RefreshData returns keep
+        /// the categories the user has unticked, unless the screen opts out.
+        /// </summary>
+        private void OnRefreshCommand()
+        {
+            _keepUntickedCategories = KeepSelectionOnRefresh;
+            try
+            {
+                // Only has an effect when the screen opts out. It is done here as well because
+                // RefreshData may reload without resetting the categories first.
+                ForgetUntickedCategories();
+                RefreshData();
+            }
+            finally
+            {
+                _keepUntickedCategories = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the current checkbox state of an item as the user's choice for its category.
+        /// </summary>
+        private void RememberSelectionChoice(DataItemModel itemModel)
+        {
+            // A click handler may have started a reload. The item is then unselected only because
+            // it is loading again, which is not a choice of the user.
+            if (!itemModel.IsLoadCompleted)
+            {
+                return;
+            }
+
+            lock (_untickedCategories)
+            {
+                if (itemModel.IsSelected)
+                {
+                    _untickedCategories.Remove(itemModel.DataItemCategory);
+                }
+                else
+                {
+                    _untickedCategories.Add(itemModel.DataItemCategory);
+                }
+            }
+        }
+
+        private bool IsUntickedByUser(MenuItemCategory category)
+        {
+            lock (_untickedCategories)
+            {
+                return _untickedCategories.Contains(category);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered choices, except during a refresh that has to keep them.
+        /// </summary>
+        private void ForgetUntickedCategories()
+        {
+            if (_keepUntickedCategories)
+            {
+                return;
+            }
+
+            lock (_untickedCategories)
+            {
+                _untickedCategories.Clear();
+            }
+        }
+
         public PhoneTrans.Module.Base.Models.DataItemModel GetDeviceItem(MenuItemCategory type)
         {
             return DataList.FirstOrDefault(i => i.DataItemCategory == type);
@@ -206,7 +299,24 @@
         {
             // A new DelegateCommand replaces the old one on every item each time, so existing
             // items are rebound as well.
-            DataList.ToList().ForEach(p => p.ClickCommand = new DelegateCommand<DataItemModel>(OnItemClickCommand));
+            DataList.ToList().ForEach(p => p.ClickCommand = new DelegateCommand<DataItemModel>(OnItemClicked));
+
+            // Clearing the list outside a refresh means the screen starts over, so the choices
+            // made on the old list no longer apply.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                ForgetUntickedCategories();
+            }
+        }
+
+        /// <summary>
+        /// OnItemClickCommand is virtual and may change the selection again, so the choice is
+        /// recorded here, after it has returned.
+        /// </summary>
+        private void OnItemClicked(DataItemModel itemModel)
+        {
+            OnItemClickCommand(itemModel);
+            RememberSelectionChoice(itemModel);
         }
 
         public virtual bool OnCanBack(string serialumber)
@@ -226,6 +336,7 @@
                     return;
                 }
                 p.IsSelected = _isAllSelected.Value;
+                RememberSelectionChoice(p);
             });
             // Next is enabled as soon as any loaded item with data is selected.
             NextEnaled = DataList.ToList().FirstOrDefault(p => p.IsLoadCompleted && p.IsHasData && p.IsSelected) != null;
@@ -296,9 +407,12 @@
         /// Puts every item back into the loading state and clears its count and data. Next and
         /// Refresh are also disabled, so nothing can proceed while data reloads. Datas is
         /// null-checked because an item that has never finished loading has no list yet.
+        /// Categories the user has unticked are remembered only when the reset is part of the
+        /// refresh command. Any other reset forgets them, so the next load uses the defaults.
         /// </summary>
         public void ResetAllCategoryState()
         {
+            ForgetUntickedCategories();
             NextEnaled = false;
             IsRefreshEnabled = false;
             foreach (var item in DataList)
@@ -345,8 +459,9 @@
 
             item.IsLoadCompleted = true;
             item.IsLoadingData = false;
-            // Items with data start out selected by default.
-            item.IsSelected = count > 0;
+            // Items with data start out selected by default, unless the user has unticked the
+            // category before and that choice still applies.
+            item.IsSelected = count > 0 && !IsUntickedByUser(itemCategory);
             item.Datas = data;
             // A negative count means the count is unknown and shows as blank. Example: count -1
             // gives Count "", and also IsSelected false and IsHasData false for a non-cloud item.
